The end-of-match stats are filled in by the same check-then-add pair written out eight times, once per optional player stat. It is easy to get wrong when a stat is added or changed. State that rule once, leaving the reported names and values as they are.

After the score is stored, the method handles eight optional stats, from InGameStatId.Kill to InGameStatId.BattleArenaObjectives. Each one asks values.ContainsKey for an id, then indexes values with the same id and adds the number to stats under a looked-up name. So every id is written twice, and only the id and the lookup number differ between pairs. A copied pair with one id left unchanged still compiles, and it would either report the wrong number under a name or throw when the indexed stat is absent.

I want one small static method that takes the source values, the id, the target name and the stats table, and does the presence test and the add together through TryGetValue. Each stat then becomes a single line that mentions its id once. A table of ids and names walked by a loop would also work, but it puts the pairing further from where it is used and gains little for eight entries. I pass the name as an already looked-up string, so the helper knows nothing about lookup numbers. The one consequence is that StringLookup.Lookup now runs even for a stat that is absent; that is probably a plain lookup without side effects, which is worth a quick check.

Take values holding Kill = 3 and HealCubes = 40 and none of the other six ids. Today the Kill and HealCubes checks pass, so 3 and 40 go in under their two names and the other six pairs do nothing. With the helper, TryGetValue succeeds for the same two ids and adds the same two numbers, and returns false for the rest. A stat that is present with value 0 is still added as 0, because the test is on presence and not on the number.

The helper has to keep using Add and not the indexer, since a clash between names throws today and should go on doing so. The order of the eight stats stays too. A test should pin down a record with only some stats, one with a zero value, and one with all eight, comparing names and numbers.

@@ -112,22 +112,14 @@
                 // cube-count keys.
                 stats.Add(StringLookup.Lookup(1458753179), score);
 
-                if (values.ContainsKey(InGameStatId.Kill))
-                    stats.Add(StringLookup.Lookup(1458815341), values[InGameStatId.Kill]);
-                if (values.ContainsKey(InGameStatId.RobotDestroyed))
-                    stats.Add(StringLookup.Lookup(1458815324), values[InGameStatId.RobotDestroyed]);
-                if (values.ContainsKey(InGameStatId.KillAssist))
-                    stats.Add(StringLookup.Lookup(1458815302), values[InGameStatId.KillAssist]);
-                if (values.ContainsKey(InGameStatId.DestroyedCubes))
-                    stats.Add(StringLookup.Lookup(1458815148), values[InGameStatId.DestroyedCubes]);
-                if (values.ContainsKey(InGameStatId.HealCubes))
-                    stats.Add(StringLookup.Lookup(1458815126), values[InGameStatId.HealCubes]);
-                if (values.ContainsKey(InGameStatId.CurrentKillStreak))
-                    stats.Add(StringLookup.Lookup(1458815229), values[InGameStatId.CurrentKillStreak]);
-                if (values.ContainsKey(InGameStatId.BestKillStreak))
-                    stats.Add(StringLookup.Lookup(1458815192), values[InGameStatId.BestKillStreak]);
-                if (values.ContainsKey(InGameStatId.BattleArenaObjectives))
-                    stats.Add(StringLookup.Lookup(1458815170), values[InGameStatId.BattleArenaObjectives]);
+                AddStatIfPresent(values, InGameStatId.Kill, StringLookup.Lookup(1458815341), stats);
+                AddStatIfPresent(values, InGameStatId.RobotDestroyed, StringLookup.Lookup(1458815324), stats);
+                AddStatIfPresent(values, InGameStatId.KillAssist, StringLookup.Lookup(1458815302), stats);
+                AddStatIfPresent(values, InGameStatId.DestroyedCubes, StringLookup.Lookup(1458815148), stats);
+                AddStatIfPresent(values, InGameStatId.HealCubes, StringLookup.Lookup(1458815126), stats);
+                AddStatIfPresent(values, InGameStatId.CurrentKillStreak, StringLookup.Lookup(1458815229), stats);
+                AddStatIfPresent(values, InGameStatId.BestKillStreak, StringLookup.Lookup(1458815192), stats);
+                AddStatIfPresent(values, InGameStatId.BattleArenaObjectives, StringLookup.Lookup(1458815170), stats);
             }
 
             // Won, Lost and Draw carry the stats. Leave and the two disconnect results send only
@@ -162,6 +154,13 @@
         // Completes in a single step; the iterator form lets it sit in the world switch task
         // collection.
         yield break;
+    }
+
+    static void AddStatIfPresent(Dictionary<InGameStatId, uint> values, InGameStatId id, string name, Dictionary<string, uint> stats)
+    {
+        uint value;
+        if (values.TryGetValue(id, out value))
+            stats.Add(name, value);
     }
 
     void OnWorldSwitched(WorldSwitchMode mode)
